Text boxes can come out with the wrong wrapping settings depending on how their wrapping element is laid out. When a tight or through element is followed by its next sibling with no whitespace between them, that sibling is ignored. When a wrap element comes after tightbehind, its type does not affect whether the box goes behind or in front of the text, so the style can contradict IsBelowText. The same settings should give the same result regardless of whitespace, and regardless of whether wrap precedes or follows tightbehind. Other results should stay as they are.

Two separate faults in ReadTextWrapping have the same visible effect: a setting is present in the XML, yet the text box ends up as if it were missing or different. Which settings suffer depends on layout and order, things the author of a document has no reason to think about. I treat them as one problem, since the promise to restore is that a wrapping element means the same thing however its children are arranged around each other.

The first fault is in the tight and through cases. Both hand the reader to ReadElementStream to copy the polygon, and that call moves the reader past the whole element. The loop has a local, consumed, for exactly this situation: its comment says it is set by a case that has already moved the reader past its element, so that the extra Read does not skip the following sibling. Neither of these two cases sets it, so the extra Read still happens after the element is already gone.

Whether that hurts depends on whitespace. In indented XML the node after the closing tight tag is probably a whitespace node, and the surplus Read merely swallows it. In compact XML the next node is the sibling itself, and the Read steps over its start tag before the switch ever sees it.

Take a wrapping element holding a tight element with a polygon, immediately followed by a wrap element with type="none", and a text box whose IsBelowText is true beforehand. Under the present lines the reader stands on wrap after the polygon is copied, the extra Read moves on to the closing wrapping tag, and IsBelowText stays true. With consumed set, the wrap element is dispatched, "none" matches neither "top" nor "topAndBottom", and IsBelowText becomes false. The indented form of the same content should already give false today, which is what makes the compact result plainly wrong.

There is a worse variant when tight or through is the last child. The surplus Read then skips the closing wrapping tag, which is the node the loop waits for, and the loop carries on until another node with that local name or the end of input. If the caller's reader covers more than this one element, later unrelated elements could be applied to the text box. Setting consumed cures this too, because the closing tag is then the node the loop condition examines next.

The second fault is in tightbehind. It picks Behind or InFrontOfText from IsBelowText at the moment the element is met, but IsBelowText is set by the wrap element. If wrap comes later, the style rests on whatever value the text box held before, and nothing revisits it. The existing comment in that case describes this dependence openly, so it is a known limitation of the logic and not a surprise in some helper.

With IsBelowText initially false, tightbehind followed by wrap type="top" now ends with InFrontOfText while IsBelowText is true, two settings that contradict each other. Swap the elements and the result is Behind. Under the new lines the wrap case settles the style again after it updates the flag, so both orders end in Behind. The reverse start behaves alike: an initial true followed by type="none" ends in InFrontOfText and no longer in Behind.

I consider postponing the whole choice until the loop has finished, and decide against it. A later anchor, tight, block or inline element must still win over tightbehind, since later elements overwrite earlier ones, and a choice made at the end would have to be cancelled by each of those cases. It could also overrule a style assigned by some other parser called in between. Choosing at once, and choosing again only when a wrap element supplies a type, keeps everything else in document order.

Revisiting the style needs two conditions. A tightbehind element must have been met in this call, because a wrap element alone must not start changing the style of a box that merely happens to be Behind already. The current style must also still be one of the two layer styles. For tightbehind, anchor, wrap type="top", the anchor has set Square, the second condition fails, and the result stays Square as it is today.

The other wrap attributes need no such treatment. anchorx and anchory feed IsAllowInCell and AllowOverlap, which play no part in the choice made by tightbehind. A wrap element with a missing or empty type does not touch IsBelowText, so there is nothing to settle again. If several wrap elements appear, the last one with a type decides both the flag and the layer, so the two agree. With no wrap element at all, the value held before the call still decides.

For the polygon cases, the smallest cure is to set consumed in each branch. The two branches are otherwise identical apart from the style, and a rule missed in both at once suggests keeping the reading in one method that states what it does to the reader. I therefore move the shared body into a private method that takes the style, and leave consumed in the switch, where the loop's advance is decided. The order inside stays the same: style, then type while the reader is still on the element, then polygon and edit flag.

The loop's own end condition and its use of SkipUntilNextNonWhitespace can stay. When the reader lands directly on the next element or on the closing tag, that call should leave it there, and indented input should reach the same node after skipping whitespace. The method's signature does not change, so the ReadTextWrapping(sr, textbox) call keeps compiling. What the caller can notice is the corrected settings and, for a trailing tight or through, a reader that stops on the closing wrapping tag. I would still check that nothing following that call has grown used to the overshoot.

Some comments become untrue or incomplete. The file header says a later element simply overwrites what an earlier one made, and the layer choice now also looks forward, so the exception belongs there. The method summary should say that whitespace and the position of wrap do not matter, and the tightbehind remark about the earlier value deciding has to give way to the new rule.

Tests should parse each sample both compact and indented and expect equal results: tight followed by wrap, through followed by wrap, and each of them as the last child with a further element after the wrapping element. For the layer, they should cover tightbehind and wrap in both orders with "top", "topAndBottom" and "none", starting from either value of IsBelowText. A few cases should guard what must not move: tightbehind then anchor then wrap stays Square, wrap on its own leaves the style alone, and a wrap without a type leaves the layer alone. One thing I would also verify is whether the IsBelowText setter touches the style by itself; the new lines read the flag after it is set, so they should hold either way.

@@ -6,7 +6,9 @@
  * content is copied into memory streams by ReadElementStream and handed to separate parsers, and
  * ReadBackground likewise works from such a stream, rewinding it and opening its own reader.
  * Elements are handled in document order, so a later element overwrites settings an earlier one
- * made.
+ * made. The one exception is the choice between behind and in front of the text: it depends on
+ * both the tightbehind and the wrap element, so it is settled again when wrap comes second, and
+ * the order of these two does not matter.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,10 @@
     /// <summary>
     /// Skips to the first element, which must be named wrapping or an XmlException is thrown; an
     /// empty wrapping element leaves the text box unchanged. The loop ends at the first node whose
-    /// local name is again wrapping, normally its end tag, or at end of input.
+    /// local name is again wrapping, normally its end tag, or at end of input. Whitespace between
+    /// the children makes no difference: a case that reads its whole element leaves the reader on
+    /// the next node, and that node is then examined like any other. A wrap element decides the
+    /// layer asked for by tightbehind whether it stands before or after it.
     /// </summary>
     private void ReadTextWrapping(System.Xml.XmlReader reader, WelriTec.Fields.TextBox textbox)
     {
@@ -34,6 +39,10 @@
         string entity = reader.LocalName;
         reader.Read();
         SkipUntilNextNonWhitespace(reader);
+        // Becomes true once a tightbehind element has been met. From then on a wrap element that
+        // changes IsBelowText also has to settle the behind or in front style again, because the
+        // style was chosen from the older value.
+        bool layerFromWrap = false;
         while (reader.LocalName != entity && !reader.EOF)
         {
             // Set only by a case that has already moved the reader past its element, so the extra
@@ -48,43 +57,26 @@
                         textbox.Format.TextWrappingType = ParseWrappingType(reader);
                         break;
                     case "tight":
-                        textbox.Format.TextWrappingStyle = WelriTec.Documents.TextWrappingStyle.Tight;
-                        textbox.Format.TextWrappingType = ParseWrappingType(reader);
-                        // The polygon element is buffered into its own stream for
-                        // ParseWrapPolygon; the edit flag starts true and keeps whatever value the
-                        // parser leaves in it.
-                        using (MemoryStream poly = ReadElementStream(reader))
-                        {
-                            bool editWrapPloygonPoint = true;
-                            textbox.Format.WrapPolygon = ParseWrapPolygon(poly, ref editWrapPloygonPoint);
-                            textbox.Format.IsEditWrapPolygonPoint = editWrapPloygonPoint;
-                        }
+                        ReadPolygonWrapping(reader, textbox, WelriTec.Documents.TextWrappingStyle.Tight);
+                        // The whole element has been read, so the reader already stands on
+                        // whatever follows it, possibly the next sibling or the wrapping end tag.
+                        consumed = true;
                         break;
                     case "through":
-                        textbox.Format.TextWrappingStyle = WelriTec.Documents.TextWrappingStyle.Through;
-                        textbox.Format.TextWrappingType = ParseWrappingType(reader);
-                        using (MemoryStream poly = ReadElementStream(reader))
-                        {
-                            bool editWrapPloygonPoint = true;
-                            textbox.Format.WrapPolygon = ParseWrapPolygon(poly, ref editWrapPloygonPoint);
-                            textbox.Format.IsEditWrapPolygonPoint = editWrapPloygonPoint;
-                        }
+                        ReadPolygonWrapping(reader, textbox, WelriTec.Documents.TextWrappingStyle.Through);
+                        // As for tight, the reader is already past this element.
+                        consumed = true;
                         break;
                     case "block":
                         textbox.Format.TextWrappingStyle = WelriTec.Documents.TextWrappingStyle.TopAndBottom;
                         textbox.Format.TextWrappingType = ParseWrappingType(reader);
                         break;
                     case "tightbehind":
-                        // Relies on IsBelowText, which a wrap element sets; if that wrap element
-                        // comes after this one, the value held before this call decides the style.
-                        if (textbox.Format.IsBelowText)
-                        {
-                            textbox.Format.TextWrappingStyle = WelriTec.Documents.TextWrappingStyle.Behind;
-                        }
-                        else
-                        {
-                            textbox.Format.TextWrappingStyle = WelriTec.Documents.TextWrappingStyle.InFrontOfText;
-                        }
+                        // Relies on IsBelowText as known so far; a wrap element further on that
+                        // sets the flag settles the style again. Without any wrap element the
+                        // value held before this call decides.
+                        layerFromWrap = true;
+                        SetLayerStyle(textbox);
                         break;
                     case "inline":
                         textbox.Format.TextWrappingStyle = WelriTec.Documents.TextWrappingStyle.Inline;
@@ -97,7 +89,13 @@
                         {
                             string value = reader.GetAttribute("type");
                             if (!string.IsNullOrEmpty(value))
+                            {
                                 textbox.Format.IsBelowText = value == "top" || value == "topAndBottom";
+                                // An earlier tightbehind chose its style from the old flag. A
+                                // style that another element has set since then is left alone.
+                                if (layerFromWrap && HasLayerStyle(textbox))
+                                    SetLayerStyle(textbox);
+                            }
                             value = reader.GetAttribute("anchorx");
                             if (!string.IsNullOrEmpty(value))
                                 textbox.Format.IsAllowInCell = value == "page" || value == "margin";
@@ -130,6 +128,52 @@
             }
             SkipUntilNextNonWhitespace(reader);
         }
+    }
+
+    /// <summary>
+    /// Applies a tight or through element: the given style and the wrapping type first, then the
+    /// wrap polygon held in the element's content. The reader ends up past the whole element, so
+    /// the caller must not advance it again, or a sibling that follows directly is lost.
+    /// </summary>
+    private void ReadPolygonWrapping(System.Xml.XmlReader reader, WelriTec.Fields.TextBox textbox, WelriTec.Documents.TextWrappingStyle style)
+    {
+        textbox.Format.TextWrappingStyle = style;
+        // Has to come before ReadElementStream, while the reader still stands on the element.
+        textbox.Format.TextWrappingType = ParseWrappingType(reader);
+        // The polygon element is buffered into its own stream for ParseWrapPolygon; the edit flag
+        // starts true and keeps whatever value the parser leaves in it.
+        using (MemoryStream poly = ReadElementStream(reader))
+        {
+            bool editWrapPloygonPoint = true;
+            textbox.Format.WrapPolygon = ParseWrapPolygon(poly, ref editWrapPloygonPoint);
+            textbox.Format.IsEditWrapPolygonPoint = editWrapPloygonPoint;
+        }
+    }
+
+    /// <summary>
+    /// Chooses the layer of a text box that does not push the text aside: behind the text when
+    /// IsBelowText is set, in front of it otherwise.
+    /// </summary>
+    private static void SetLayerStyle(WelriTec.Fields.TextBox textbox)
+    {
+        if (textbox.Format.IsBelowText)
+        {
+            textbox.Format.TextWrappingStyle = WelriTec.Documents.TextWrappingStyle.Behind;
+        }
+        else
+        {
+            textbox.Format.TextWrappingStyle = WelriTec.Documents.TextWrappingStyle.InFrontOfText;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the current style is one of the two that SetLayerStyle assigns, as opposed to
+    /// a style such as Square or Inline that another element has put in its place.
+    /// </summary>
+    private static bool HasLayerStyle(WelriTec.Fields.TextBox textbox)
+    {
+        return textbox.Format.TextWrappingStyle == WelriTec.Documents.TextWrappingStyle.Behind
+            || textbox.Format.TextWrappingStyle == WelriTec.Documents.TextWrappingStyle.InFrontOfText;
     }
 
     /// <summary>
